The Category setter on the category cache entity mixes change notification with the work of moving the entity between two categories and keeping its foreign key in step, with the key set in two separate branches. That makes the order of steps hard to follow and easy to break. Separate the two concerns so each reads clearly, with no change in behaviour for callers.

The Category setter does two jobs in one nested block. Once it has established that the reference differs, it raises PropertyChanging, detaches this entity from the old category's CategoryCache collection, stores the new category, attaches to the new collection, works out _CategoryId, and only then raises PropertyChanged and requests change detection. The notification frame is simple, but the relationship work sits in the middle of it and hides it. The key is also assigned in two places, once from RealId inside the non-null branch and once as 0 in the else.

The order inside that middle part matters, which is why I want it in one named place. _Category is cleared before oldValue.CategoryCache.Remove(this), and the new value is stored before value.CategoryCache.Add(this). PFCategory assigns entity.Category = this and entity.Category = null, probably from its collection callbacks. If those run during Remove or Add, they re-enter this setter, find the field already holding the value they assign, and stop at the reference comparison. Swapping either pair would let the nested call do the move a second time.

I move the work into a private method, MoveToCategory, which takes the old and the new category, and leave the setter with compare, notify, move, notify. I pass oldValue in and do not read _Category again inside the method, because a PropertyChanging subscriber could in principle alter the field between the comparison and the move, and today the detaching goes by the value that was compared. The key becomes a single assignment that gives RealId or 0. An alternative is to route the key through the CategoryId property, but that would raise an additional pair of events and request detection once more in the middle of the move, which subscribers would notice, so the method keeps writing the field.

Take an entity attached to a category whose RealId is 7 and assign one whose RealId is 12. Under the present lines the entity leaves the first collection, joins the second, and _CategoryId becomes 12, with Category as the only name announced by PropertyChanged. The new lines give the same result in the same order. Assigning null to that entity removes it from its collection, leaves _Category null and sets _CategoryId to 0, both before and after. When there is no old category the detaching is skipped, as it is now. If Add throws, _Category already holds the new value and the key is untouched, which is also unchanged.

A test should pin down the three transitions: null to a category, one category to another, and a category to null. Each should check both collections, the key, and that a single PropertyChanged naming Category is raised. Reading CategoryId from inside that handler is worth covering too, since the key has to be settled before subscribers hear of the change. No signature that other code relies on changes, so callers need no adjustment.

@@ -418,24 +418,7 @@
 				if ((object)oldValue != (object)value)
 				{
 					SendPropertyChanging();
-					if (oldValue != null)
-					{
-						// The field is cleared before the old category's CategoryCache collection
-						// drops this entity.
-						_Category = null;
-						oldValue.CategoryCache.Remove(this);
-					}
-					_Category = value;
-					if (value != null)
-					{
-						// The new category's CategoryCache collection gains this entity before
-						// CategoryId is copied from its RealId; with null the key becomes 0 and
-						// only Category is announced.
-						value.CategoryCache.Add(this);
-						_CategoryId = ((IEntityServices)value).RealId;
-					}
-					else
-						_CategoryId = 0;
+					MoveToCategory(oldValue, value);
 					SendPropertyChanged(@"Category");
 						((IEntityServices)this).ForceDetectChanges();
                 }
@@ -449,6 +432,25 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Moves this entity from the old category's CategoryCache collection to the new one's and
+		/// sets the key to match, without raising events itself; either category may be null.
+		/// </summary>
+		private void MoveToCategory(PFCategory oldCategory, PFCategory newCategory)
+		{
+			if (oldCategory != null)
+			{
+				// The field is cleared before the old collection drops this entity.
+				_Category = null;
+				oldCategory.CategoryCache.Remove(this);
+			}
+			// The field is stored before the new collection gains this entity, and the key is
+			// copied last; with null the key becomes 0.
+			_Category = newCategory;
+			if (newCategory != null) newCategory.CategoryCache.Add(this);
+			_CategoryId = newCategory != null ? ((IEntityServices)newCategory).RealId : 0;
+		}
+
 		#region INotifyPropertyChanging and Changed - eventing code
 		[field:NonSerialized]
 		/// <summary>PropertyChanging event handler handles INotifyPropertyChanging.PropertyChanging events</summary>
